When the guardian service is stopped, `golem guardian status` can only repeat a start failure that was recorded earlier. It never says whether another program currently holds the port the service listens on in direct mode, so the operator has to look for that separately. Status should point out a port that is taken right now, with its exit codes unchanged and without failing if the check cannot be made.

Estado prints the version, then the cerradura details, then the service state. For a service that is down, the only explanation it offers comes from EstadoDelArranque.Leer, and it prints a red line only if that returns a reason. That is a record of a past attempt. If nothing was recorded, or another program took the port after the service stopped, the operator sees a stopped service and no hint about the obstacle waiting for the next start.

The class already has Escuchas, whose Ocupados collection can be asked about a port, and a localized text, guardian.puerto_ocupado, that takes the port number. I want to use both rather than introduce a new text, because a new key would also need entries in the language templates. The text is probably written with install in mind, so its wording should be checked once in the status output. I keep the live check next to the recorded failure and do not replace it: one says what happened last time, the other what is true now, and they can differ.

The condition has to be narrow, or status will accuse the wrong program. Only direct mode listens, so any other mode must stay silent even if its stored port number happens to be busy. A service that is starting or stopping may itself hold the port, so I accept only the state "Stopped", which I take to be the name the service manager reports, in keeping with the English state names. The cerradura must exist and be valid before its mode and port are read. A Guardian built without Escuchas simply gets no extra line.

Take a valid direct cerradura with port 8443, a service in "Stopped", no recorded failure, and 8443 among the occupied ports. Today porQue is null and nothing follows the service state; with the check, one red line names 8443. With the same data and the state "StartPending", the check answers false and the output is what it is today. If there is also a recorded failure, its line comes first and the port line follows it.

Reading the machine's listeners is a new operation for status, and it could throw. A diagnostic command should not die on an optional hint, so I catch the exception, leave a note in the log and carry on. The return expression still depends only on whether the cerradura exists and validates, so a busy port does not alter the exit code. Tests with a fake Escuchas and a fake service should pin down the stopped direct case with the port busy and with it free, a non-direct mode, a pending state, an invalid cerradura, and an Ocupados that throws, checking both the output and the returned code each time.

@@ -372,8 +372,28 @@
         }
 
         /// <summary>
-        /// Prints the version, then the cerradura details, then the service state. It returns 6
-        /// only for an existing but invalid cerradura; a missing file or service still returns 0.
+        /// True when another program holds the port that the stopped service needs. Only direct
+        /// mode listens, and only "Stopped" rules out the service itself: while it is starting or
+        /// stopping, the port may be its own.
+        /// </summary>
+        private bool PuertoTomadoPorOtro(LecturaDeCerradura lectura, string estado)
+        {
+            if (estado != "Stopped" || Escuchas == null) return false;
+            if (!lectura.Existe || !lectura.Vale() || lectura.Cerradura.Modo != "direct") return false;
+            // The hint is optional: if the listeners cannot be read, status still has to finish.
+            try { return Escuchas.Ocupados().Contains(lectura.Cerradura.Puerto); }
+            catch (Exception e)
+            {
+                Nota("guardian status: no se pudieron leer las escuchas del equipo: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prints the version, then the cerradura details, then the service state, with a warning
+        /// when the service is stopped and another program holds its port. It returns 6 only for
+        /// an existing but invalid cerradura; a missing file or service, or a busy port, still
+        /// returns 0.
         /// </summary>
         public int Estado()
         {
@@ -429,6 +449,10 @@
                     string cuando;
                     string porQue = EstadoDelArranque.Leer(_carpeta, out cuando);
                     if (porQue != null) EnRojo(_textos.T("guardian.status.no_arranca", cuando, porQue));
+                    // The record above is about the last attempt; this is what would stop the next
+                    // one.
+                    if (PuertoTomadoPorOtro(lectura, estado))
+                        EnRojo(_textos.T("guardian.puerto_ocupado", lectura.Cerradura.Puerto));
                 }
             }
             return lectura.Existe && !lectura.Vale() ? SALIDA_CERRADURA : SALIDA_OK;
